A fresh random round in Level13 takes no account of the round just played. The draw treats every item alike, so a player who starts again can be sent after the same items, which makes replaying feel stale. Whoever starts a round should be able to ask for a draw that favours items not sought the time before. Items from the last round should come back only when there are not enough others to fill the list. Rounds started without asking for this must draw as they do today, and saved and cheat rounds must not be affected.

The random branch of LevelOdaberiKojiPredmetiSeTraze picks items by rejection sampling. It fills izabraniIndeksi with -100, draws an index with UnityEngine.Random.Range, and discards it only if it is already in that list. So the draw guards against duplicates within one round and against nothing else. Nothing in the loop asks what the player was looking for a moment ago, so an overlap with the last round, even a complete one, is always possible.

The information needed is already at hand. currentPlayerDaLiSeTraziDatiPredmet holds a 0/1 sought flag per item, and this branch rewrites it only after the draw, in the loop that turns the chosen indices into flags. While the draw runs, the array should therefore still describe the previous round. That spares me a second array or anything new in the saved progress. It does make the order of the two steps significant, so the comment above the flag loop has to say so, or someone will one day move the clearing up and quietly disable the feature.

The obvious approach is to reject any flagged item outright, but that can hang. If the unflagged items are fewer than UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE, the while loop never fills its last slots. Switching the preference off entirely in that case would end the loop, but it would also throw away fresh items that could have been used. I prefer to count the unflagged items first and reject flagged ones only while counter is below that count. Up to that point every accepted pick is unflagged, so at least one unflagged item is still left to find. Once the count is reached they are all taken, and repeats become acceptable. The loop then ends under the same condition as before: at least as many items as names.

Take six items and two names, with items 1 and 4 flagged from last time, and suppose the generator yields 4, 1, 3, 0. Today 4 and 1 are accepted at once and the player gets the identical round. With the preference on, the count is 4, so 4 and 1 are both discarded while counter is 0, and then 3 and 0 are taken.

For the shortage case, take five items and three names, with 0, 1 and 2 flagged. The count is 2, so the first two picks can only be 3 and 4. At the third pick counter is 2, which is no longer below the count, so a draw of 1 is accepted, while a draw of 3 is still refused as a duplicate. The round ends up with both fresh items and one repeat, which is the best available.

The request comes in as a trailing bool with a default of false, so existing three-argument calls keep compiling. GameManager fetches this component with GetComponent, and it is probably where rounds are started, so that matters. With the option off the count stays 0, counter is never below it, and the extra test never rejects anything. The same sequence of random numbers then gives the same items as now. Only the non-cheat draw reads the option; the saved branch just loads its data, and cheat rounds go to a different branch.

Two assumptions need checking. UzmiPodatkeOTimedRelaxedMode runs before the draw, and by its name it probably reads only the mode; if it also touched the sought flags, the preference would be working from the wrong data. The flags may also belong to another player if the active player has just changed, in which case the draw merely avoids some harmless items. If no flag is set at all, every item counts as fresh and the draw behaves as an ordinary one.

A test should pin down that with plenty of unflagged items no flagged one is chosen, that a shortage uses every unflagged item before repeating and still terminates, and that the chosen indices remain distinct. It should also seed the generator and compare a three-argument call with one passing false explicitly, expecting the same flags from both.

@@ -5,7 +5,8 @@
  * fade by one frame. The fades only ever add to that timer. LevelZatamni sets most of the same
  * objects to transparent black. The two selection methods fill currentPlayerDaLiSeTraziDatiPredmet
  * and the slot-to-item map nizIndexaDaLiSeTraziDatiPredmet, which the fades read to color each
- * name, and MouseOver reports whether a pointed-at object reacts and swaps button sprites.
+ * name, and MouseOver reports whether a pointed-at object reacts and swaps button sprites. On
+ * request, the random draw prefers items that were not sought in the round before.
  */
 using UnityEngine;
 using System;
@@ -395,8 +396,13 @@
     /// or, with cheats on, from a fixed block chosen by cheatOnSwitch. Whatever the source, it then
     /// fills the name labels and the slot map from those flags, writes the time and score texts,
     /// and resets every item's scale and rotation.
+    /// With izbegniPrethodnePredmete set, the random draw first takes items that were not sought in
+    /// the previous round and repeats earlier ones only when those run out. For example, with 5
+    /// items, 3 names and items 0, 1 and 2 sought before, it takes 3 and 4 plus one repeat. The
+    /// saved and cheat sources ignore this option.
     /// </summary>
-    public void LevelOdaberiKojiPredmetiSeTraze(bool uzetiSnimljenePodatke, bool cheatOn, int cheatOnSwitch)
+    public void LevelOdaberiKojiPredmetiSeTraze(bool uzetiSnimljenePodatke, bool cheatOn, int cheatOnSwitch,
+        bool izbegniPrethodnePredmete = false)
     {
 
         UzmiPodatkeOTimedRelaxedMode(activePlayerIndex);
@@ -424,10 +430,21 @@
             for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
                 izabraniIndeksi[i] = -100;
 
+            // The sought flags still describe the previous round here, because they are rewritten
+            // only after the draw. Items without a flag are counted to know how many picks can
+            // avoid a repeat. The count stays 0 when the option is off, so nothing is then
+            // rejected for having been sought before.
+            int brojNovihPredmeta = 0;
+            if (izbegniPrethodnePredmete)
+                for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
+                    if (currentPlayerDaLiSeTraziDatiPredmet[i] != 1)
+                        brojNovihPredmeta++;
+
             {
                 // Rejection sampling: a draw that is already in the list is discarded and drawn
                 // again. The loop therefore ends only if there are at least as many items as names
-                // to find, and it takes more draws as the two counts get close.
+                // to find, and it takes more draws as the two counts get close. Avoiding the
+                // previous items adds further rejected draws but no further condition for ending.
                 while (counter < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE)
                 {
                     // The int overload of Random.Range excludes its upper bound, so indices run
@@ -437,6 +454,12 @@
                     for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
                         if (izabraniIndeksi[i] == slucajniIndeks)
                             nijeIzabran = false;
+                    // Until every new item is taken, an item from the previous round is discarded
+                    // too. All picks so far are then new ones, so at least one is still left to
+                    // be drawn.
+                    if (counter < brojNovihPredmeta
+                        && currentPlayerDaLiSeTraziDatiPredmet[slucajniIndeks] == 1)
+                        nijeIzabran = false;
                     if (nijeIzabran == true)
                     {
                         izabraniIndeksi[counter] = slucajniIndeks;
@@ -446,7 +469,8 @@
             }
 
             // Turns the chosen indices into a 0/1 sought flag per item and clears every found
-            // flag.
+            // flag. This has to stay after the draw, which reads the sought flags of the previous
+            // round.
             for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
             {
                 currentPlayerDaLiSeTraziDatiPredmet[i] = 0;
